Fetching the user profile must not block the caller when the stored token has expired. The method already returns a task, but it first refreshes the token synchronously on the calling thread. A UI thread that asks for the user can therefore stall for a full network round trip, and a failed refresh is thrown straight out of the call instead of through the task. We want the refresh and the profile request to run asynchronously, in that order. A refresh failure should be logged the same way as a profile failure and reported by faulting the returned task.

Today `GetUserAsync` builds an `ObsaDexAccessToken` from the profile and creates a provider for it. When `token.IsExpired()` is true, it calls `provider.GetAccessToken()` and copies the converted result into `profile.Token` with `MemberwiseCopy`. Only after that does it create the `ProfileApi` and start `api.GetProfileAsync`. The method signature promises a `Task<User>`, yet the expired-token branch is a blocking network exchange that runs before any task exists. A caller that awaits `GetUserAsync` from a UI thread still freezes for the whole refresh.

The same branch also treats errors unevenly. A failure in the profile request is logged, first as the aggregate and then as each inner exception, and it faults the returned task. A failure in the refresh escapes synchronously from `GetUserAsync` itself and is never logged. A caller that only handles task faults misses it completely and may even crash on it.

The ordering the current code achieves matters and must survive. The comment says the refresh happens first so that the profile request uses the new token and the current `ObsaDexId`. The values go into the existing `profile.Token` instance, so other holders of that instance see the refreshed token. `profile.Token.ObsaDexId` is read as the argument to `api.GetProfileAsync`, so the request must not start until the copy is done.

The file already has an asynchronous refresh. `GetTokenAsync(UserProfile)` calls `provider.GetAccessTokenAsync()` on a provider from the same `OAuthObjectFactory.AccessTokenProvider` factory and chains with `Then`. That shows the provider offers an asynchronous exchange that yields the same server token type `Convert` accepts. I could chain with `Then` here as well. But I don't know how `Then` treats a faulted antecedent, and I need to log the refresh fault exactly like the profile fault. So I'll use `ContinueWith` on the refresh task, which the method already uses for the profile request, and flatten the nested task with `Unwrap` from the standard task library.

The continuation handles two cases. If the refresh faulted, it logs the aggregate and its inner exceptions and rethrows `InnerException`, just as the profile continuation does. If it succeeded, it copies `Convert(refreshTask.Result)` into `profile.Token` and only then starts the profile request, which it returns. `Unwrap` turns the resulting task of a task into the `Task<User>` the interface needs. A fault in either stage then reaches the caller as a fault of one task.

To avoid writing the profile request and its fault handling twice, I'll move them into a private static helper. It takes the `ProfileApi` and the profile, resolves the profile name with the same fallback to `ProfileUserProfile.DefaultProfileName`, reads `profile.Token.ObsaDexId` when it is called, starts the request and attaches the existing continuation unchanged. The non-expired path calls it directly. The expired path calls it from inside the refresh continuation, after the copy. Because the helper reads the id at call time, the ordering guarantee comes from where it is called, and I'll say so in its summary.

The two identical logging sequences also move into a small helper that takes an `AggregateException`. It logs the aggregate and then each inner exception, so the order and content of the log entries for a profile failure stay as they are today.

The `ProfileApi` is now created before the expiry check instead of after the refresh. It is built from the same provider object and the same settings URL as before. The provider is the object that does the refresh in both versions, so the API sees the same provider state when the request actually starts. Building the API should only store its arguments. I still need to check that its constructor does no network work, but nothing in how it is used suggests it does.

Here is an expired stored token with an empty `ProfileName` whose refresh succeeds. Today, `GetUserAsync` does not return until the refresh has finished. It then returns a task for the request of `DefaultProfileName` with the refreshed `ObsaDexId`. With the new code, `GetUserAsync` returns at once with a pending task. The refresh completes, `profile.Token` receives the new values, and the request for `DefaultProfileName` goes out with the refreshed id. The final `User` is the same.

Now the same profile when the refresh throws some exception E. Today, E propagates synchronously out of `GetUserAsync`, nothing is logged, and no task is returned at all. With the new code the call returns a task. The refresh task faults, and the continuation logs its aggregate and then E. The returned task faults with E as its inner exception, and no profile request is made. This is the one difference a caller will notice, and it is the point of the task.

A cancelled refresh behaves like a cancelled profile request does today. `IsFaulted` is false, reading `Result` throws, the continuation faults, and `Unwrap` passes that fault on. So the returned task faults rather than ending cancelled, which matches the existing comment about cancellation of the request. When the stored token has not expired, nothing changes: no refresh, the request starts immediately, and the same continuation maps or faults the result.

I'm leaving the other token paths alone. `GetFullAccessToken`, `GetAccessToken`, `GetSignInToken` and `GetFullAccessTokenFromSignInToken` are synchronous by contract, so blocking there is expected. Their comments still describe them correctly, including the note that `GetFullAccessToken`, unlike `GetUserAsync`, does not write back into the profile. `GetTokenAsync(UserProfile)` is already asynchronous. The comment inside `GetUserAsync` that describes the synchronous refresh has to be rewritten to describe the asynchronous ordering and the new failure behaviour.

A test should fake a provider whose asynchronous refresh completes later, and assert that `GetUserAsync` returns before it completes. It should also check that the profile request gets the refreshed `ObsaDexId` and that `profile.Token` holds the refreshed values. A second case should fault the refresh and check that the returned task faults with that exception, that no profile request is issued, and that the logging has happened.

A third test should cover a non-expired token. It should check that no refresh is attempted and that a faulted profile request still faults the returned task with the request's inner exception. It should also check that the aggregate and the inner exceptions are logged in the same order as before.

@@ -93,17 +93,101 @@
             var token = OAuthObjectFactory.ObsaDexAccessToken(profile);
             var provider = OAuthObjectFactory.AccessTokenProvider(token, _oauthCredentials);
 
-            if (token.IsExpired())
-            {
-                // Refreshes synchronously before the profile request, so the request below uses
-                // the new token and the current ObsaDexId. The values are copied into the
-                // existing profile.Token instance, so any other holder of that instance also sees
-                // the refreshed token.
-                profile.Token.MemberwiseCopy(Convert(provider.GetAccessToken()));
-            }
-
             // GetProfile
             var api = new ProfileApi(provider, Identity.Product.Services.Impl.ServerUri.MyAccount.Instance.GetServerUriFromSettings().AbsoluteUri);
+
+            if (!token.IsExpired())
+            {
+                return RequestUserAsync(api, profile);
+            }
+
+            // Refreshes asynchronously before the profile request, so the calling thread is never
+            // blocked on the network. The profile request only starts once the refreshed values
+            // have been copied into the existing profile.Token instance, so it uses the new token
+            // and the current ObsaDexId, and any other holder of that instance also sees the
+            // refreshed token. A failed refresh is logged like a failed profile request and
+            // faults the returned task with the refresh exception; no profile request is made.
+            // If the refresh was cancelled, reading Result throws, and the returned task faults.
+            var refresh = provider.GetAccessTokenAsync();
+            return refresh.ContinueWith(refreshTask =>
+            {
+                if (refreshTask.IsFaulted)
+                {
+                    LogFault(refreshTask.Exception);
+                    throw refreshTask.Exception.InnerException;
+                }
+
+                profile.Token.MemberwiseCopy(Convert(refreshTask.Result));
+                return RequestUserAsync(api, profile);
+            }).Unwrap();
+        }
+
+        public string GetAccessToken(UserProfile profile)
+        {
+            // May refresh the token as a side effect, but the refreshed value is not written back
+            // into profile.Token.
+            return GetFullAccessToken(profile).AccessToken;
+        }
+
+        public TokenModel GetFullAccessToken(UserProfile profile)
+        {
+            // Unlike GetUserAsync, this path converts the refreshed token into a new model object
+            // and leaves the profile unchanged. Each call with an expired stored token therefore
+            // refreshes again.
+            var token = OAuthObjectFactory.ObsaDexAccessToken(profile);
+
+            if (token.IsExpired())
+            {
+                var provider = OAuthObjectFactory.AccessTokenProvider(token, _oauthCredentials);
+                token = provider.GetAccessToken();
+            }
+            return Convert(token);
+        }
+
+        public TokenModel GetFullAccessTokenFromSignInToken(string signInToken)
+        {
+            var config = OAuthObjectFactory.AccessTokenRequestConfig(_oauthCredentials);
+            var provider = new SignInTokenCredentialTokenProvider(signInToken, config);
+
+            // Blocks until the server has exchanged the sign-in token.
+            var token = provider.GetAccessToken();
+            return Convert(token);
+        }
+
+        public string GetSignInToken(UserProfile profile)
+        {
+            IOauth2AccessTokenProvider provider;
+
+            //Work around for testing: only a test user profile with no token of its own
+            if (profile.User.DisplayName == "identity.common.testuser" && string.IsNullOrEmpty(profile.Token.AccessToken))
+            {
+                var config = OAuthObjectFactory.AccessTokenRequestConfig(_oauthCredentials);
+                // Client-credential tokens carry no user identity, so the sign-in token is
+                // requested for the application alone.
+                provider = new ClientCredentialAccessTokenProvider(config);
+            }
+            else
+            {
+                var token = OAuthObjectFactory.ObsaDexAccessToken(profile);
+                provider = OAuthObjectFactory.AccessTokenProvider(token, _oauthCredentials);
+            }
+
+            // The sign-in API shares the sign-in setting host used by GetSignInUrl.
+            var signInTokenApi = new SignInTokenApi(provider, Signin.Instance.GetServerUriFromSettings().AbsoluteUri);
+
+            var signInToken =
+                signInTokenApi.GetSignInToken();
+
+            return signInToken.Token;
+        }
+
+        /// <summary>
+        /// Requests the user's profile and maps it to the model's User. The ObsaDexId is read from
+        /// profile.Token when this method is called, so a refresh must be copied into the
+        /// profile before the call for the request to use it.
+        /// </summary>
+        private static Task<User> RequestUserAsync(ProfileApi api, UserProfile profile)
+        {
             // A null or empty profile name falls back to the library's default profile name.
             var profileName = string.IsNullOrEmpty(profile.User.ProfileName) ? ProfileUserProfile.DefaultProfileName : profile.User.ProfileName;
             var task = api.GetProfileAsync(profile.Token.ObsaDexId, profileName);
@@ -114,11 +198,7 @@
                 // was cancelled, reading Result throws, and the returned task faults too.
                 if (antecedentTask.IsFaulted)
                 {
-                    Log.Exception(antecedentTask.Exception);
-                    foreach (var x in antecedentTask.Exception.InnerExceptions)
-                    {
-                        Log.Exception(x);
-                    }
+                    LogFault(antecedentTask.Exception);
                     throw antecedentTask.Exception.InnerException;
                 }
                 else
@@ -128,63 +208,16 @@
             });
         }
 
-        public string GetAccessToken(UserProfile profile)
-        {
-            // May refresh the token as a side effect, but the refreshed value is not written back
-            // into profile.Token.
-            return GetFullAccessToken(profile).AccessToken;
-        }
-
-        public TokenModel GetFullAccessToken(UserProfile profile)
-        {
-            // Unlike GetUserAsync, this path converts the refreshed token into a new model object
-            // and leaves the profile unchanged. Each call with an expired stored token therefore
-            // refreshes again.
-            var token = OAuthObjectFactory.ObsaDexAccessToken(profile);
-
-            if (token.IsExpired())
-            {
-                var provider = OAuthObjectFactory.AccessTokenProvider(token, _oauthCredentials);
-                token = provider.GetAccessToken();
-            }
-            return Convert(token);
-        }
-
-        public TokenModel GetFullAccessTokenFromSignInToken(string signInToken)
-        {
-            var config = OAuthObjectFactory.AccessTokenRequestConfig(_oauthCredentials);
-            var provider = new SignInTokenCredentialTokenProvider(signInToken, config);
-
-            // Blocks until the server has exchanged the sign-in token.
-            var token = provider.GetAccessToken();
-            return Convert(token);
-        }
-
-        public string GetSignInToken(UserProfile profile)
-        {
-            IOauth2AccessTokenProvider provider;
-
-            //Work around for testing: only a test user profile with no token of its own
-            if (profile.User.DisplayName == "identity.common.testuser" && string.IsNullOrEmpty(profile.Token.AccessToken))
-            {
-                var config = OAuthObjectFactory.AccessTokenRequestConfig(_oauthCredentials);
-                // Client-credential tokens carry no user identity, so the sign-in token is
-                // requested for the application alone.
-                provider = new ClientCredentialAccessTokenProvider(config);
-            }
-            else
-            {
-                var token = OAuthObjectFactory.ObsaDexAccessToken(profile);
-                provider = OAuthObjectFactory.AccessTokenProvider(token, _oauthCredentials);
-            }
-
-            // The sign-in API shares the sign-in setting host used by GetSignInUrl.
-            var signInTokenApi = new SignInTokenApi(provider, Signin.Instance.GetServerUriFromSettings().AbsoluteUri);
-
-            var signInToken =
-                signInTokenApi.GetSignInToken();
-
-            return signInToken.Token;
+        /// <summary>
+        /// Logs a task fault as the aggregate exception and then as each inner exception.
+        /// </summary>
+        private static void LogFault(AggregateException exception)
+        {
+            Log.Exception(exception);
+            foreach (var x in exception.InnerExceptions)
+            {
+                Log.Exception(x);
+            }
         }
 
         private static User Convert(ProfileUserProfile userProfile)
